A layout length written as a string, such as "50%" or "2*", cannot carry its minimum or maximum. Anyone filling an array of grid tracks has to pull that entry out into a variable and set the bounds afterwards. Let the string state them, as in "50% [100..400]", with either side optional: "* [100..]" or "* [..400]". Strings accepted today must give the same result. Malformed brackets, empty bounds, a negative minimum, a maximum below 1 or a maximum below the minimum should fail with the same exception as other bad text.

A length has four pieces of state here: an amount, a unit, a minimum and a maximum. The amount and unit setters are private, so those two come only from the implicit conversions. The bounds are public, but neither conversion has any way of receiving them. The string form is the expressive one, since it already tells pixels, percentages and weights apart, yet it stops short of half of what the object can hold. That is the gap I want to close.

It matters because of how lengths are used. The grid control takes its row tracks as an array of Dimension through SetRowTracks, and gives its column tracks back in the same form. An array initialiser is exactly where the implicit conversions pay off, because "50%", 40 and "*" can sit side by side. As soon as one track needs a minimum, that entry has to become a named variable with a separate call, and the layout no longer reads as one line.

Take "50% [100..400]" under the present code. Trimming leaves it alone, it ends in neither "%" nor "*", so the unit becomes Pixels and the whole text goes to int.TryParse. That fails and InvalidOperationException is thrown. The same happens to any text that ends in a closing bracket, because no such text is an integer. So the bracket form is free to take: nothing that converts successfully today changes its meaning.

The alternative the class itself suggests is a factory method or a constructor with four parameters. That would work, but it gives up the short notation and forces the caller to spell out the unit, which today is inferred from the suffix. Another option is a bare separator, such as a comma-separated triple. I prefer brackets, because they leave the length in front looking precisely as it does now, and because the two dots make it obvious which side is missing when only one bound is given.

The least invasive place is right after the Trim call. If the text ends in "]", a private helper reads the bounds into the dimension and hands back whatever stands before the opening bracket, with trailing spaces removed. Everything after that point runs as before on the shorter text: the suffix test, the removal of the unit character, the bare "*" rule and the integer parse. Text without a closing bracket at the end never enters the helper, which is how I keep existing strings on their existing path.

With the new lines, "50% [100..400]" has its opening bracket at index 4 and its dots at index 8. The lower text is "100" and the upper text is "400", so the minimum becomes 100 and the maximum 400. The helper returns "50%", which then gives Percent 50 as it would on its own. For "2* [100..]" the upper text is empty, so only the minimum is set; the result is Fill 2 with a minimum of 100 and a maximum that still reads 0.

That 0 deserves care. The maximum is a plain int field, so a dimension that was never given one reports 0, and I keep it that way rather than introduce a new sentinel that existing readers would not expect. The consequence is that a written "[..0]" could not be told apart from no maximum at all. I therefore require a written maximum to be at least 1. A minimum of 0 is harmless, because it says the same as leaving the minimum out, so there I reject only negative numbers.

The two bounds also have to agree. Since the minimum is read first, the lowest acceptable maximum is simply the larger of 1 and that minimum, and one comparison covers both rules. "[400..100]" is refused, while "[100..100]" is allowed, as it pins the length to one value. "[..]" names no bound, so I treat it as a mistake instead of quietly accepting decoration. A missing opening bracket, missing dots, or dots that come before the bracket are refused too. All of these throw InvalidOperationException with the message the conversion already uses.

Some bad input needs no rule of its own. "[100..400]" without a length leaves an empty string, which is neither a percentage nor a weight, so it reaches the integer parse and throws there. A second pair of brackets ends up inside the upper text and fails to parse as a number. Three dots leave ".400" as the upper text, which a plain integer parse also rejects. Spaces inside the brackets are trimmed, so "[100 .. 400]" reads the same as the tight form.

I deliberately do not apply the bounds here. "40 [100..]" yields an amount of 40 and a minimum of 100, because a percentage or weight cannot be clamped without knowing the available space, and treating pixels differently would be surprising. The grid probably does the clamping when it lays out its tracks; that still has to be checked, but it would be equally true of bounds set through the public setters. The opening comment needs to mention the new source of bounds, and the getters should say what 0 means.

Tests should pin down both sides. For compatibility, "40", " 50% ", "*" and "2*" must keep their amounts and units and report 0 for both bounds, while "abc" and "%" must still throw. For the new form, I would check both bounds, each one alone, and inner spaces, across all three units. The refusals worth covering are "[..]" after a length, a missing length, "[-1..]", "[..0]", reversed bounds, and brackets without dots. Equal bounds belong among the accepted cases, since that is the edge of the comparison.

@@ -1,8 +1,9 @@
 /*
  * Represents a layout length as an amount plus a unit: pixels, a percentage or a Fill weight.
  * Because the amount and unit setters are private, values come from the implicit conversions from
- * int and from string. Minimum and maximum are public bounds that this class stores but does not
- * apply.
+ * int and from string. Minimum and maximum are public bounds: they come from their setters or from
+ * the bracketed part of a string such as "50% [100..400]". This class stores them but does not
+ * apply them.
  */
 using System;
 using Resources;
@@ -46,6 +47,9 @@
 
         private int minimum;
 
+        /// <summary>
+        /// The lower bound, or 0 when none has been given.
+        /// </summary>
         public int GetMinimum()
         {
             return minimum;
@@ -58,6 +62,9 @@
 
         private int maximum;
 
+        /// <summary>
+        /// The upper bound, or 0 when none has been given.
+        /// </summary>
         public int GetMaximum()
         {
             return maximum;
@@ -82,24 +89,59 @@
         }
 
         /// <summary>
-        /// A string gives pixels ("40"), a percentage ("50%") or a share of the rest ("*", "2*");
-        /// any other text throws.
+        /// A string gives pixels ("40"), a percentage ("50%") or a share of the rest ("*", "2*").
+        /// Bounds may follow in square brackets, with either side left out: "50% [100..400]",
+        /// "* [100..]" or "* [..400]". Any other text throws.
         /// </summary>
         public static implicit operator Dimension(string value)
         {
             Dimension dimension = new Dimension();
             // Surrounding spaces are ignored; a null string throws NullReferenceException here.
             string number = value.Trim();
+            // Only text that ends in "]" carries bounds; without them both stay 0.
+            if (number.EndsWith("]")) number = dimension.TakeBounds(number);
             dimension.SetMode(number.EndsWith("%") ? DimensionUnit.Percent : number.EndsWith("*") ? DimensionUnit.Fill : DimensionUnit.Pixels);
             // Removes the one-character unit suffix so only the number is parsed.
             if (dimension.GetMode() != DimensionUnit.Pixels) number = number.Substring(0, number.Length - 1);
             int amount;
             // A bare "*" counts as weight 1, "2*" gives Fill 2, " 50% " gives Percent 50, and text
-            // that does not parse, such as "abc" or "%", throws InvalidOperationException.
+            // that does not parse, such as "abc" or "%", throws InvalidOperationException. So do
+            // bounds without a length, such as "[100..400]", which leave an empty number here.
             if (dimension.GetMode() == DimensionUnit.Fill && number.Length == 0) amount = 1;
             else if (!int.TryParse(number, out amount)) throw new InvalidOperationException(StringTable.GetString4());
             dimension.SetAmount(amount);
             return dimension;
+        }
+
+        /// <summary>
+        /// Stores the bounds from the brackets that end the text and returns the length that
+        /// stands before them, e.g. "50% [100..400]" gives "50%".
+        /// </summary>
+        private string TakeBounds(string text)
+        {
+            int open = text.IndexOf('[');
+            int separator = text.IndexOf("..", StringComparison.Ordinal);
+            // Also covers missing dots, where the separator is -1.
+            if (open < 0 || separator < open) throw new InvalidOperationException(StringTable.GetString4());
+            string lower = text.Substring(open + 1, separator - open - 1).Trim();
+            // Leaves out the two dots and the closing bracket.
+            string upper = text.Substring(separator + 2, text.Length - separator - 3).Trim();
+            // "[..]" names no bound at all, so it is treated as a mistake.
+            if (lower.Length == 0 && upper.Length == 0) throw new InvalidOperationException(StringTable.GetString4());
+            if (lower.Length > 0) SetMinimum(ParseBound(lower, 0));
+            // A maximum of 0 would read as "none given", so a written one starts at 1.
+            if (upper.Length > 0) SetMaximum(ParseBound(upper, Math.Max(1, GetMinimum())));
+            return text.Substring(0, open).TrimEnd();
+        }
+
+        /// <summary>
+        /// Parses one bound; text that is no integer or lies below the lowest allowed value throws.
+        /// </summary>
+        private static int ParseBound(string text, int lowest)
+        {
+            int bound;
+            if (!int.TryParse(text, out bound) || bound < lowest) throw new InvalidOperationException(StringTable.GetString4());
+            return bound;
         }
 
         public enum DimensionUnit
